The party form sets itself up in one very long InitForm, and the eleven-column layout of the invoice lists is written out twice in it, once for the debtor and once for the creditor. A column adjusted on one side is easily forgotten on the other, and the order the set-up depends on is hard to follow in so much detail. The layout should be defined in a single place for both lists, and InitForm should read as a short sequence of named steps. Columns, captions, event wiring and the order of set-up must stay exactly as they are.

InitForm currently does everything itself. Once the controls are built it goes straight on into sorting combos, creating data rows, laying out the invoice lists, wiring handlers, loading grid configuration, inserting a menu item, hiding the address block and finally calling LoadConfig. Nothing in that is wrong as behaviour. The trouble is that the sequence, which matters, is buried under the detail of every stage.

The clearest weakness is in the two invoice lists. grid_DebtorPartyInvoices and grid_CreditorPartyInvoices each get a BeginUpdate, a Clear, eleven Columns.Add calls and an EndUpdate. I compare the two runs column by column and they agree in key, caption, width, alignment, editor and CaptionID. They are meant to be one layout, but nothing in the code says so or keeps them equal.

Take one concrete adjustment: the "text" column has Width = 115 in both lists, and suppose it should become 140. Under the present lines, changing the debtor statement gives 140 on the debtor side and leaves 115 on the creditor side, with no compiler complaint. With a single definition, the one changed value gives 140 in both lists, because both are filled from it.

For an untouched column the result has to be identical to today. "totalAmount" comes out as caption "Amount", width 85, right-aligned, not editable, with a calculator editor and CaptionID 46509, before and after, on both sides. "freeInvoiceNum" stays at width 50 with Visible = false and CaptionID 46515. The visible widths still add up to 662, or 712 with the hidden column counted.

So the layout moves into CreateInvoiceListColumns, a static method that returns an array of TzColumn in display order. I keep the assignments inside each object initializer in the order they have now. The setters of TzColumn belong to the control library and probably do not care about order, but keeping it costs nothing and removes the question.

The method builds a new array with new columns and new editors on every call, and that is deliberate. It would be tempting to build the array once and add the same instances to both grids, yet a grid column normally knows the grid it belongs to, and an editor such as TzGridDatePicker is probably hosted by one grid at a time. Today the two lists share no object, and they must go on sharing none. The comment on the method says so, since a later reader could easily take the second call for waste.

I also consider one helper that takes a grid and does the whole BeginUpdate, Clear, fill and EndUpdate round. These statements only use the grids through their fields, so such a helper would have to commit to a particular control class in its signature. Returning columns needs only TzColumn, which is already used here in exactly this way. What remains doubled is a short loop per grid, and that holds no layout knowledge that could drift.

For the rest of the set-up I cut the method where its stages already end. After the controls are built, InitForm calls InitDataHolders, InitInvoiceLists, RegisterControlHandlers, LoadGridConfigs, InitMenuCaptionAndHelp and ApplyFieldLayout, and then LoadConfig. Each step is a contiguous stretch of the present sequence, so calling them in that order executes the same statements in the same order as now.

That order is the main risk, and it is why I do not regroup statements that might look nicer elsewhere. The grid configuration loads after the invoice columns exist, and presumably applies stored settings to them, so InitInvoiceLists has to come before LoadGridConfigs. The handlers are registered before the grid configuration is loaded today, and if loading raises events those handlers receive them. Swapping the two steps might change that, so I leave them as they stand.

The call to LoadConfig deserves its own thought. It is the last statement now, directly after the two DropDownWidth assignments. I could leave it at the end of ApplyFieldLayout, but then a step named for layout would quietly load the form's configuration. Having it in InitForm, after all six steps, keeps it last and makes that visible in the one place where the order is read. Its comment goes with it, and I drop the word "above" there because the controls are now set up in other methods.

The new methods are private and sit in a region of their own, next to the existing region for protected methods. InitForm keeps its signature and stays an override, so anything that derives from the form or triggers its set-up is unaffected. The rest of the program creates the form through its parameterless constructor and receives it through a GetParty callback, and neither of those touches what moves here.

Because the class is partial, a method name could in principle clash with one in another part. I pick fairly specific names for that reason, and a clash would show up as a compile error rather than as altered behaviour, so an ordinary build settles it. None of the steps takes a parameter or returns anything; they work on the same fields as before. The local prodMi is created and used within the menu step, so no local variable has to cross a boundary between steps.

A test should pin the layout first. After set-up, both invoice lists hold eleven columns in the order invoiceNum, freeInvoiceNum, invoiceDate, dueDate, text, totalAmount, balance, currencyCode, totalAmountFC, balanceFC, exchangeRate, each with AllowEdit false and with the same widths and CaptionID values as today. Stored grid configuration may alter widths or visibility, so that check belongs on the result of CreateInvoiceListColumns or on a form without saved settings. A second check should call the method twice and confirm that no column and no editor instance appears in both results.

For the sequence, opening the form once with a client and once without is worthwhile, since the client subscriptions are guarded by two null checks, one of which now lives inside the handler step and the other inside the menu step. In both cases the products item should still be the first entry of the creditor contra account dropdown, the address block should stay hidden, and the creditor terms dropdown should still open 240 wide. Anything that differs there would mean a statement has moved across another one, which this change is meant to rule out.

@@ -45,6 +45,26 @@
             base.InitForm();
 			InitializeComponent();
 
+			// The controls exist from here on. The steps must run in this order, because a step
+			// may rely on what the ones before it have set up.
+			InitDataHolders();
+			InitInvoiceLists();
+			RegisterControlHandlers();
+			LoadGridConfigs();
+			InitMenuCaptionAndHelp();
+			ApplyFieldLayout();
+
+			// Form configuration is loaded last, after every control and grid has been set up.
+			this.LoadConfig();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>Prepares the title combos, cache, event lockers, person roles and empty data rows.</summary>
+		private void InitDataHolders()
+		{
 			// do some additional initalisation
 			this.cb_PTitle.Sorted = true;
 			// All three title combos, for the party, debtor and creditor person, are sorted alike.
@@ -77,47 +97,29 @@
 			this.m_DebtorPersonInfo = new TzDataRow(TzTable.cnq);
 			this.m_CreditorInfo = new TzDataRow(TzTable.cors);
 			this.m_CreditorPersonInfo = new TzDataRow(TzTable.cnq);
-
-			//configuration of invoice list at debtor party
+		}
+
+		/// <summary>Gives the debtor and the creditor invoice list their common column layout.</summary>
+		private void InitInvoiceLists()
+		{
+			// The columns are cleared first so that the common layout is the only one, whatever
+			// the grids held before.
 			this.grid_DebtorPartyInvoices.BeginUpdate();
-			// The columns are cleared first so that the layout below is the only one, whatever the
-			// grid held before.
 			this.grid_DebtorPartyInvoices.Columns.Clear();
-			// Every column is created with AllowEdit set to false, which makes the invoice list
-			// display-only. Each caption is localized through its CaptionID, and the text given
-			// here is the fallback.
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("invoiceNum", "Invoice#") { EditControl = new TzGridNumberEdit { InputType = TzInputType.Integer }, Width = 50, AllowEdit = false, TextAlign = HorizontalAlignment.Right, CaptionID = 46500 }, -1);
-			// The free invoice number column exists but starts hidden.
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("freeInvoiceNum", "Free #") { Width = 50, AllowEdit = false, Visible = false, CaptionID = 46515 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("invoiceDate", "Date") { AllowEdit = false, Width = 70, EditControl = new TzGridDatePicker(), CaptionID = 46503 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("dueDate", "DueDate") { Width = 70, AllowEdit = false, EditControl = new TzGridDatePicker(), CaptionID = 46504 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("text", "Text") { Width = 115, AllowEdit = false, CaptionID = 46507 }, -1);
-			// The amount and open balance columns, in both base and foreign currency, all use the
-			// calculator number editor and are right-aligned.
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("totalAmount", "Amount") { Width = 85, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46509 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("balance", "Open") { Width = 73, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46511 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("currencyCode", "Curr.") { Width = 34, AllowEdit = false, CaptionID = 46508 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("totalAmountFC", "AmountFC") { Width = 65, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46510 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("balanceFC", "OpenFC") { Width = 60, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46512 }, -1);
-			this.grid_DebtorPartyInvoices.Columns.Add(new TzColumn("exchangeRate", "Exch. Rate") { Width = 40, AllowEdit = false, EditControl = new TzGridNumberEdit { InputType = TzInputType.Number }, CaptionID = 46513 }, -1);
+			foreach (TzColumn column in CreateInvoiceListColumns())
+				this.grid_DebtorPartyInvoices.Columns.Add(column, -1);
 			this.grid_DebtorPartyInvoices.EndUpdate();
 
-			//configuration of invoice list at creditor party
 			this.grid_CreditorPartyInvoices.BeginUpdate();
 			this.grid_CreditorPartyInvoices.Columns.Clear();
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("invoiceNum", "Invoice#") { EditControl = new TzGridNumberEdit { InputType = TzInputType.Integer }, Width = 50, AllowEdit = false, TextAlign = HorizontalAlignment.Right, CaptionID = 46500 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("freeInvoiceNum", "Free #") { Width = 50, AllowEdit = false, Visible = false, CaptionID = 46515 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("invoiceDate", "Date") { AllowEdit = false, Width = 70, EditControl = new TzGridDatePicker(), CaptionID = 46503 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("dueDate", "DueDate") { Width = 70, AllowEdit = false, EditControl = new TzGridDatePicker(), CaptionID = 46504 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("text", "Text") { Width = 115, AllowEdit = false, CaptionID = 46507 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("totalAmount", "Amount") { Width = 85, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46509 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("balance", "Open") { Width = 73, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46511 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("currencyCode", "Curr.") { Width = 34, AllowEdit = false, CaptionID = 46508 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("totalAmountFC", "AmountFC") { Width = 65, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46510 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("balanceFC", "OpenFC") { Width = 60, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46512 }, -1);
-			this.grid_CreditorPartyInvoices.Columns.Add(new TzColumn("exchangeRate", "Exch. Rate") { Width = 40, AllowEdit = false, EditControl = new TzGridNumberEdit { InputType = TzInputType.Number }, CaptionID = 46513 }, -1);
+			foreach (TzColumn column in CreateInvoiceListColumns())
+				this.grid_CreditorPartyInvoices.Columns.Add(column, -1);
 			this.grid_CreditorPartyInvoices.EndUpdate();
-
+		}
+
+		/// <summary>Wires the inputs to their change handlers and subscribes to the static client events.</summary>
+		private void RegisterControlHandlers()
+		{
 			// Invoice selection and the "all invoices" checkboxes get dedicated handlers, not the
 			// group change handlers below.
 			this.grid_CreditorPartyInvoices.SelectedIndexChanged +=new RowEventHandler(grid_CreditorPartyInvoices_SelectedIndexChanged);
@@ -220,7 +222,11 @@
 				TzClient.BeforeChangeClient +=new EventHandler(TzClient_BeforeChangeClient);
 				TzClient.FiscalYearChanged +=new EventHandler(TzClient_FiscalYearChanged);
 			}
-
+		}
+
+		/// <summary>Loads the configuration of every grid; their columns must exist by then.</summary>
+		private void LoadGridConfigs()
+		{
 			// grid_Creditor receives the form's infoProvider before its LoadConfig. grid_Debtor
 			// gets none here.
 			this.grid_Debtor.LoadConfig(false);
@@ -230,7 +236,11 @@
 			this.grid_CreditorPostings.LoadConfig(false);
 			this.grid_DebtorPartyInvoices.LoadConfig(false);
 			this.grid_DebtorPostings.LoadConfig(false);
-
+		}
+
+		/// <summary>Adds the products menu item and sets up caption, control settings and help.</summary>
+		private void InitMenuCaptionAndHelp()
+		{
 			// set MenuItems
 			TzMenuItem prodMi = new TzMenuItem("Edit Products");
 			// The menu text id is 520113, with "Edit Products" as the fallback text.
@@ -266,6 +276,11 @@
 			// from the text change above.
 			this.tb_PartyName.SelectedCompanyChanged += tb_PartyName_SelectedCompanyChanged;
 			
+		}
+
+		/// <summary>Hides the address block and sets the UID input limits and dropdown widths.</summary>
+		private void ApplyFieldLayout()
+		{
 			//hide
 			this.line_PartyAddressBlock.Visible = false;
 			// Row 3 is collapsed to an absolute height of 0 so that the hidden separator leaves no
@@ -285,10 +300,33 @@
             // Both payment-terms dropdowns open 240 pixels wide, independent of the combo width.
             this.ce_DebtorTerms.DropDownWidth = 240;
             this.ce_CreditorTerms.DropDownWidth = 240;
-
-            // Form configuration is loaded last, after every control and grid above has been set
-            // up.
-            this.LoadConfig();
+		}
+
+		/// <summary>
+		/// Creates the columns of an invoice list in display order. Every call returns new columns
+		/// with new edit controls, because the two lists must not share any of them.
+		/// </summary>
+		private static TzColumn[] CreateInvoiceListColumns()
+		{
+			// Every column has AllowEdit set to false, which makes the invoice list display-only.
+			// Each caption is localized through its CaptionID, and the text given here is the
+			// fallback. The free invoice number column exists but starts hidden.
+			return new TzColumn[]
+			{
+				new TzColumn("invoiceNum", "Invoice#") { EditControl = new TzGridNumberEdit { InputType = TzInputType.Integer }, Width = 50, AllowEdit = false, TextAlign = HorizontalAlignment.Right, CaptionID = 46500 },
+				new TzColumn("freeInvoiceNum", "Free #") { Width = 50, AllowEdit = false, Visible = false, CaptionID = 46515 },
+				new TzColumn("invoiceDate", "Date") { AllowEdit = false, Width = 70, EditControl = new TzGridDatePicker(), CaptionID = 46503 },
+				new TzColumn("dueDate", "DueDate") { Width = 70, AllowEdit = false, EditControl = new TzGridDatePicker(), CaptionID = 46504 },
+				new TzColumn("text", "Text") { Width = 115, AllowEdit = false, CaptionID = 46507 },
+				// The amount and open balance columns, in both base and foreign currency, all use
+				// the calculator number editor and are right-aligned.
+				new TzColumn("totalAmount", "Amount") { Width = 85, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46509 },
+				new TzColumn("balance", "Open") { Width = 73, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46511 },
+				new TzColumn("currencyCode", "Curr.") { Width = 34, AllowEdit = false, CaptionID = 46508 },
+				new TzColumn("totalAmountFC", "AmountFC") { Width = 65, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46510 },
+				new TzColumn("balanceFC", "OpenFC") { Width = 60, AllowEdit = false, TextAlign = HorizontalAlignment.Right, EditControl = new TzGridNumberEdit { InputType = TzInputType.Calculator }, CaptionID = 46512 },
+				new TzColumn("exchangeRate", "Exch. Rate") { Width = 40, AllowEdit = false, EditControl = new TzGridNumberEdit { InputType = TzInputType.Number }, CaptionID = 46513 }
+			};
 		}
 		
 		#endregion
